A bit-field data item can end up half in the parameter table. The base parameter is added first and its fields follow one at a time, so a field whose name is already taken stops the item midway. The base and the earlier fields stay, the rest are missing, although a malformed item is documented as left out.

An item should enter the tables complete or not at all, and a single-item lookup should then give null. The error should name every parameter name that clashes, and say whether it was defined earlier or repeated within the item. Items without clashes must load as they do today.

The class comment promises that a malformed item is traced and left out. For most items that holds, because the only table access is one Add at the very end. For bit-field items it does not. The base goes into the parameter table first, then AddBitFields builds one field, adds it, builds the next and adds that. Anything that throws in the loop leaves behind whatever has already gone in.

The comment in the loop admits this: a clashing name throws after the base and any earlier fields are in the table. A clash is the obvious trigger, but not the only one. Building a field's descriptor happens after the base has been added too, so an exception there has the same effect. The cause is the interleaving of building and adding, not the clash as such.

Take a table that already holds Status-Fault, and an item Status with fields Ready, Fault and Busy at positions 0, 1 and 2. Today Status goes in, then Status-Ready, then the Add for Status-Fault throws. Status-Busy is never built. The table ends with a base parameter, one of its three fields, and an unrelated Status-Fault that looks as if it belonged to the set. That is worse than a missing item, because a reader of the table has no way to tell that the set is incomplete.

The same input should leave the table exactly as it was, holding only the earlier Status-Fault. The exception then reads "Data Item (Status) left out, its parameter names clash: Status-Fault is already defined." If Status instead has two fields both named Ready and the table is empty, today Status and the first Status-Ready remain. Afterwards nothing remains, and the text says that Status-Ready is repeated within the item.

So I split the work into two steps. First every descriptor of the item is built into a list, the base first and the fields after it by position. Then a single method checks all the names and adds them all. Building touches no table, so an exception during building needs no cleanup. The field descriptors need only the base's name and initial value, the bit's name and position, the size and shared item state, so nothing about building them requires the base to be in the table already.

I considered keeping the present order and removing what was added when something throws. That needs a record of what went in, a catch that rethrows, and care not to remove an entry that belongs to an earlier item under the same name. Checking before adding is simpler and never exposes a half-finished state, not even briefly.

The other candidate is to skip only the clashing field and keep the rest. It loses less, and I can see the appeal when a single field is at fault. But it still yields an incomplete set, and it contradicts the class comment, which speaks of leaving the item out. A duplicate base name already fails its whole item, so treating a duplicate field name the same way is the consistent choice.

The check has to look in two places. A name can be in the table from an earlier item, or it can occur twice within the item itself, which the table cannot reveal while nothing has been added. For the second case I collect the item's own names in a Hashtable. ParseSingle already relies on a Hashtable keyed by these names, so equality behaves there as it does in a table I know works.

Because the check runs over all names before throwing, it can report all of them. Today the first clash ends the loop, and someone correcting the file finds the next one only on the next load. I list each clash with its kind, since the remedy differs: one means looking for another item, the other means looking inside this one.

The exception type changes for duplicates. Today the Add throws whatever the table throws, which for a Hashtable is an ArgumentException. I throw a FormatException instead, since the parser treats a duplicate as a malformed item. ParseDataItem runs Parse through SidXml.Parse, which probably traces any exception alike, but its handling of FormatException in particular should be confirmed.

Arrays need only one Add, so they are already all or nothing. I still send them through the same method so that a duplicate array name gets the same wording. ValidateDependencies keeps its place before it. The check looks only at the table the item is going into, so an array and a parameter sharing a name are treated as they are now.

ParseSingle is affected without its code changing. It looks the base up in its own table, so with two equal field names it finds the base today, although the item failed. Afterwards it gives null, which is what its comment already says about a failed parse. Invoke items are read this way, so a function with such an item would lose its invoke parameter. That is the documented result for a malformed item, but it is a visible difference, so the comment should spell it out.

There is a second consequence. Once a failed item leaves no base behind, a later item with the same base name is accepted, whereas today it is rejected as a duplicate of the leftover. Conversely, anything that refers to the base of a failed item no longer finds it. Both follow from the rule, and I prefer them to a reference that resolves to a broken set.

Tests should pin the Status example: the table's count and content are unchanged after the failure, and the message names Status-Fault. Another should have two clashes of different kinds and expect both in the text. A third should load a clean item and expect the base and all its named fields in the table. A duplicate array name and a ParseSingle call on an item with a repeated field, expecting null, complete the set.

@@ -1,13 +1,15 @@
 /*
  * Reads one DataItem element in a fixed order: its attributes, then any Expression child, then the
  * data type from the first child through DataTypeParser, then every later sibling, which fills the
- * instance fields. Create combines those fields into a ParameterDescriptor. That descriptor goes
- * to the array table after ValidateDependencies, or else to the parameter table, followed by one
- * boolean parameter per named bit for BitField types. The fields hold the state of the item being
- * read, so one instance serves one item.
+ * instance fields. Create combines those fields into a ParameterDescriptor, and for BitField types
+ * CreateBitFields builds one boolean parameter per named bit as well. Only when every descriptor of
+ * the item exists does Register check their names and add them, all or none: to the array table
+ * after ValidateDependencies, or else to the parameter table. The fields hold the state of the item
+ * being read, so one instance serves one item.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 
@@ -19,7 +21,9 @@
     /// computed parameters included). The data type must be the first child; the others are
     /// CommunicationProperties, Units, InitialValue, Minimum, Maximum, Security, Description,
     /// NonVolatileGroupId and Expression. A BitFields parameter also adds one parameter per named
-    /// field, "Base-Field". A malformed item is traced and left out.
+    /// field, "Base-Field". A malformed item is traced and left out whole: neither the parameter nor
+    /// any of its fields enters a table when one of them cannot be built or has a name that is
+    /// taken, by an earlier item or by another field of the same item.
     /// </summary>
     internal class DataItemParser
     {
@@ -67,18 +71,23 @@
 
         /// <summary>
         /// The parameter of a single data item, such as a function's invoke item; null when the
-        /// item is malformed (which is traced).
+        /// item is malformed (which is traced). A bit field that fails makes the item malformed too,
+        /// even though only the base parameter is returned.
         /// </summary>
         public static ParameterDescriptor ParseSingle(string schemaVersion, XmlNode dataItemNode, IDictionary enumerationDescriptors)
         {
             Hashtable descriptors = new Hashtable();
             new DataItemParser(schemaVersion, dataItemNode, null, descriptors, enumerationDescriptors).ParseDataItem();
-            // The empty prefix makes the key the Name attribute itself. When parsing failed,
-            // nothing was added and the Hashtable gives null. With no array table, an array item
-            // lands in this table too.
+            // The empty prefix makes the key the Name attribute itself. When any part of the item
+            // failed, nothing was added and the Hashtable gives null. With no array table, an
+            // array item lands in this table too.
             return (ParameterDescriptor)descriptors[new ParameterName(SidXml.Attribute(dataItemNode, "Name", string.Empty))];
         }
 
+        /// <summary>
+        /// Reads the item and adds its descriptors to the table they belong to. When the item is
+        /// malformed, both tables stay as they were.
+        /// </summary>
         public void ParseDataItem()
         {
             SidXml.Parse("Data Item", Parse);
@@ -136,23 +145,26 @@
             {
                 // The scaling of an array needs no other parameter, so its limits are derived here.
                 descriptor.ValidateDependencies(_parameterDescriptors);
-                _arrayDescriptors.Add(descriptor.Name, descriptor);
+                Register(new List<ParameterDescriptor> { descriptor }, _arrayDescriptors);
                 return;
             }
-            // Add throws on a name already in the table, so a duplicate makes the whole item fail.
-            _parameterDescriptors.Add(descriptor.Name, descriptor);
+            // The base comes first, then its fields by position. All of them are built before the
+            // table is touched, so a field that cannot be built keeps the base out as well.
+            List<ParameterDescriptor> descriptors = new List<ParameterDescriptor> { descriptor };
             // Matches BitField and BitFields, both of which DataTypeParser builds as a
             // BitVectorDescriptor, so the cast holds; a BitVector item gets no per-bit parameters.
             if (_dataItemNode.FirstChild.Name.StartsWith("BitField"))
             {
-                AddBitFields((BitVectorDescriptor)dataType, descriptor);
-            }
+                descriptors.AddRange(CreateBitFields((BitVectorDescriptor)dataType, descriptor));
+            }
+            Register(descriptors, _parameterDescriptors);
         }
 
         /// <summary>
         /// Everything except the arguments comes from the item's fields, so bit-field parameters
         /// share the base's communication properties, access, security levels, description and
-        /// non-volatile group. The XCP address is null without CommunicationProperties.
+        /// non-volatile group. The XCP address is null without CommunicationProperties. The
+        /// descriptor is only built here; Register adds it to a table.
         /// </summary>
         private ParameterDescriptor Create(string name, IDataTypeDescriptor dataType, TextValue initialValue, RangeLimitDescriptor minimum,
             RangeLimitDescriptor maximum, ExpressionDescriptor expression, string units)
@@ -182,11 +194,13 @@
         }
 
         /// <summary>
-        /// One boolean parameter per named bit, reached through the base parameter; its initial
-        /// value is the bit of the base's.
-        /// </summary>
-        private void AddBitFields(BitVectorDescriptor bitsType, ParameterDescriptor baseDescriptor)
-        {
+        /// One boolean parameter per named bit, in the order of the positions, reached through the
+        /// base parameter; its initial value is the bit of the base's. A field refers to the base
+        /// by name, so the base need not be in a table yet.
+        /// </summary>
+        private List<ParameterDescriptor> CreateBitFields(BitVectorDescriptor bitsType, ParameterDescriptor baseDescriptor)
+        {
+            List<ParameterDescriptor> descriptors = new List<ParameterDescriptor>();
             // BitNames has one slot per bit of Size and null for unnamed bits, which are skipped.
             for (int position = 0; position < bitsType.BitNames.Length; position++)
             {
@@ -204,10 +218,58 @@
                 // no limits and no expression.
                 ParameterDescriptor descriptor = Create(baseDescriptor.Name.EscapedName + "-" + field.Name, field.DataTypeDescriptor,
                     initialValue, null, null, null, field.Units);
-                // A clashing name throws here, after the base and any earlier fields are already
-                // in the table.
-                _parameterDescriptors.Add(descriptor.Name, descriptor);
-            }
+                descriptors.Add(descriptor);
+            }
+            return descriptors;
+        }
+
+        /// <summary>
+        /// Adds all descriptors of the item to the table, or none of them: any clashing name makes
+        /// the whole item fail before the first one is added.
+        /// </summary>
+        private void Register(List<ParameterDescriptor> descriptors, IDictionary table)
+        {
+            List<string> clashes = FindNameClashes(descriptors, table);
+            if (clashes.Count != 0)
+            {
+                throw new FormatException(string.Format("Data Item ({0}) left out, its parameter names clash: {1}.",
+                    _name, string.Join("; ", clashes)));
+            }
+            // Every name is known to be free and to occur once, so no Add fails on a duplicate
+            // halfway through.
+            foreach (ParameterDescriptor descriptor in descriptors)
+            {
+                table.Add(descriptor.Name, descriptor);
+            }
+        }
+
+        /// <summary>
+        /// One text per clashing name, in the order of the descriptors; empty when all the names
+        /// can be added. All clashes are collected, so that one message shows everything that has
+        /// to be corrected in the item.
+        /// </summary>
+        private static List<string> FindNameClashes(List<ParameterDescriptor> descriptors, IDictionary table)
+        {
+            List<string> clashes = new List<string>();
+            // The names of this item seen so far. The table cannot show a repetition among them,
+            // because none of them has been added yet.
+            Hashtable ownNames = new Hashtable();
+            foreach (ParameterDescriptor descriptor in descriptors)
+            {
+                if (table.Contains(descriptor.Name))
+                {
+                    clashes.Add(descriptor.Name.EscapedName + " is already defined");
+                }
+                else if (ownNames.Contains(descriptor.Name))
+                {
+                    clashes.Add(descriptor.Name.EscapedName + " is repeated within the item");
+                }
+                else
+                {
+                    ownNames.Add(descriptor.Name, descriptor);
+                }
+            }
+            return clashes;
         }
     }
 }
